The two CRM point-change entry points disagree about what they tell the platform. SaveTmallCrmTest reports a successful point update with result 1 and a failed one with result 0, the reverse of SaveTmallCrm and of its own earlier branches. In both, an update outcome other than the known ones goes out with neither an error code nor a result.

Both should report the same outcome identically: result 0 with an empty error code when points change, result 1 with the matching error code otherwise. Unrecognised failures should be reported as deduct-fail:other with result 1. Recording of applied changes stays as it is.

The callback request carries two fields that describe what happened to a member's points, error_code and result. Both CRM handlers fill them by hand, and each does it in several spots: once when a status already exists for the record, once after the point update, and in SaveTmallCrmTest also when no mobile is known. The pairs are plain string literals repeated at every spot, so nothing forces them to agree, and they do not.

In SaveTmallCrm the meaning is steady. An empty outcome from UpdateCrmPointChangByMobileAndTYpe leads to an empty error_code and result "0", and outcomes "1", "2" and "3" lead to an error code and result "1". The branch for an existing status also sends "0" with an empty code. So "0" stands for settled and "1" for failed.

SaveTmallCrmTest starts out with the same meaning. Its unknown-member branch sends no-exsit-member with "1", and its existing-status branch sends "0". After the point update, however, the values are swapped: the three failure codes go out with "0" and success goes out with "1". The method therefore contradicts itself, because no-exsit-member is paired with "1" near the top and with "0" further down.

Two inputs make this concrete. Suppose a deduction is attempted for a member with too few points and the update returns "1". Under the present lines the second handler sends deduct-fail:point-no-enough with result "0", a failure code next to the value that elsewhere means success. With the new lines it sends the same code with result "1". Now suppose the update returns an empty string. Today that handler sets FStatus to 2 and then sends an empty code with result "1"; afterwards it still sets FStatus to 2 but sends "0".

There is a second gap that both handlers share. The chain tests only for "1", "2" and "3", with no final branch. If the update returned, say, "4", neither error_code nor result would be assigned at that point, and the callback would still be made with a request that says nothing about the outcome. Whether the data layer ever returns such a value still has to be checked, but the handlers should not depend on it. With the new lines "4" gives deduct-fail:other and result "1", which is already the pair SaveTmallCrm uses for outcome "3".

The smallest repair would be to swap the four literals in the second handler and add an else to each chain. I decide against it because it leaves two copies of the same table, and the present disagreement is exactly what two copies lead to. One private method, SetPointChangeOutcome, takes the request and the outcome string and sets both fields. Every spot that decides an outcome calls it, so the pairing of code and result is written down once.

I also consider folding the whole tail of the two handlers together, including the insert and the callback itself. That is a wider step than the problem calls for. The handlers probably differ in how they treat the callback's answer, and merging them would mean choosing between those behaviours. The mapping from outcome to fields is the part that must be identical, so that is the part I share.

Inside the new method the empty outcome is handled first and returns. After that, result is set to "1" once, ahead of the switch, so no failure branch can forget it or pick another value. The switch then only chooses the error code. Outcome "3" needs no case of its own, since it and anything unrecognised end in the default with deduct-fail:other. A null outcome would also reach the default, because it is not equal to an empty string and a switch on a null string goes to default.

The spots that know their outcome without asking the data layer use the same vocabulary. An existing status passes an empty string, giving the "0" and empty code it sends now. The unknown-member branch passes "2", giving no-exsit-member with "1", again what it sends now. A bare "2" is slightly cryptic at the call, so I put a short comment beside it. I prefer that to a second set of names for values that the data layer already returns as strings.

The status update needs care while the chain goes away. Moving the row to FStatus 2 must still happen only when the outcome is empty, so I keep it in its own condition, with the same SQL and the same parameters, and place the call that fills the request after it. The order of work holds: points first, then the status, then the fields, then the callback. If the status update throws, control leaves before the fields are set and before the callback below is reached, just as it does today. A failed point update still leaves the row untouched at this step.

For callers the signatures stay put. MessageDecode returns the value of SaveTmallCrm with the message, shop and topic, and the interop layer returns the string from SaveTmallCrmTest; both lines compile unchanged. What differs is what goes to the platform. For SaveTmallCrm the three known failures and success carry the same pairs as before, so only an unrecognised outcome is reported differently. For SaveTmallCrmTest every reported update outcome after the point change alters, and that is the purpose.

The swap could in theory be deliberate, a way to exercise the platform with wrong values, given the method's name. I do not believe it: the two earlier branches use the normal meaning, and the comment above the chain says the codes match SaveTmallCrm while leaving out the result values. The handler also changes real points, so a wrong report there has the same consequence as anywhere else. The platform would be told that a deduction failed after the points are gone.

One neighbouring question I leave alone. When a status already exists, both handlers report "0", and a row whose update failed is probably still at FStatus 1. Whether the lookup counts such a row as handled depends on the data layer and has to be checked there. Applying the points again on redelivery would risk doing it twice if the status update had failed after a good point change, so this should not be slipped into a change about consistent reporting.

A test should pin down the pairs for both handlers: an empty outcome gives an empty code and "0", "1" gives deduct-fail:point-no-enough and "1", "2" gives no-exsit-member and "1", and "3" gives deduct-fail:other and "1". It should also feed an unknown value such as "4" and expect the same as for "3", and confirm that FStatus becomes 2 only for the empty outcome. The comments that describe the old mapping need rewording too, since one of them states that other values leave the fields unset and that stops being true.

@@ -231,8 +231,7 @@
 
                     if (grstatus != "")
                     {
-                        request.error_code = "";
-                        request.result = "0";
+                        SetPointChangeOutcome(request, "");
 
                         pointChangeresponse = kocrm.UpdateCrmPointChange(shop_Crm, request) as TmallMeiCrmCallBackPointChangeResponse;
 
@@ -290,33 +289,11 @@
 
                     MidData.ExecuteSql(inssql, inspars);
 
-                    // An empty string means the points were changed. "1", "2" and "3" map to the
-                    // error codes for insufficient points, no such member and other failures, each
-                    // with result 1. Any other non-empty value leaves error_code and result unset
-                    // on the request.
+                    // An empty string means the points were changed. Any other value is a failure,
+                    // and SetPointChangeOutcome picks the error code that is reported for it.
                     string result = TaoBaoDAL.UpdateCrmPointChangByMobileAndTYpe(pointChange.mobile, pointChange.type, pointChange.point);
 
-                    if (result != "")
-                    {
-                        if (result == "1")
-                        {
-                            request.error_code = "deduct-fail:point-no-enough";
-                            request.result = "1";
-
-
-                        }
-                        else if (result == "2")
-                        {
-                            request.error_code = "no-exsit-member";
-                            request.result = "1";
-                        }
-                        else if (result == "3")
-                        {
-                            request.error_code = "deduct-fail:other";
-                            request.result = "1";
-                        }
-                    }
-                    else
+                    if (result == "")
                     {
                         // Only a successful update moves the row from FStatus 1 to 2. A failed
                         // update leaves it at 1, recording the attempt without marking it applied.
@@ -325,9 +302,9 @@
                             new SqlParameter("@FMobile",(object)pointChange.mobile ?? ""),
                             new SqlParameter("@FRecodeID",pointChange.record_id)
                         });
-                        request.error_code = "";
-                        request.result = "0";
-                    }
+                    }
+
+                    SetPointChangeOutcome(request, result);
 
                     // The callback reports whatever outcome was set above. With result 1 and
                     // deduct-fail:point-no-enough, the method still returns true unless the call
@@ -415,8 +392,8 @@
 
                     if (pointChange.mobile == "")
                     {
-                        request.error_code = "no-exsit-member";
-                        request.result = "1";
+                        // "2" is the outcome for a member that does not exist.
+                        SetPointChangeOutcome(request, "2");
 
                         pointChangeresponse = kocrm.UpdateCrmPointChange(shop_Crm, request) as TmallMeiCrmCallBackPointChangeResponse;
                         var r = pointChangeresponse.IsError;
@@ -430,8 +407,7 @@
                     // callback, as SaveTmallCrm does.
                     if (grstatus != "")
                     {
-                        request.error_code = "";
-                        request.result = "0";
+                        SetPointChangeOutcome(request, "");
 
                         pointChangeresponse = kocrm.UpdateCrmPointChange(shop_Crm, request) as TmallMeiCrmCallBackPointChangeResponse;
                         var r = pointChangeresponse.IsError;
@@ -462,38 +438,18 @@
 
                     string result = TaoBaoDAL.UpdateCrmPointChangByMobileAndTYpe(pointChange.mobile, pointChange.type, pointChange.point);
 
-                    // Maps the update outcome onto error_code using the same codes as
-                    // SaveTmallCrm.
-                    if (result != "")
-                    {
-                        if (result == "1")
-                        {
-                            request.error_code = "deduct-fail:point-no-enough";
-                            request.result = "0";
-
-
-                        }
-                        else if (result == "2")
-                        {
-                            request.error_code = "no-exsit-member";
-                            request.result = "0";
-                        }
-                        else if (result == "3")
-                        {
-                            request.error_code = "deduct-fail:other";
-                            request.result = "0";
-                        }
-                    }
-                    else
+                    // Only a successful update marks the row as applied.
+                    if (result == "")
                     {
                         inssql = "update IC_CrmPointChangeInfo set FStatus=2 where FMobile=@FMobile AND FRecodeID=@FRecodeID";
                         MidData.ExecuteSql(inssql, new SqlParameter[]{
                             new SqlParameter("@FMobile",(object)pointChange.mobile ?? ""),
                             new SqlParameter("@FRecodeID",pointChange.record_id)
                         });
-                        request.error_code = "";
-                        request.result = "1";
-                    }
+                    }
+
+                    // Reports the same error_code and result as SaveTmallCrm for each outcome.
+                    SetPointChangeOutcome(request, result);
 
                     pointChangeresponse = kocrm.UpdateCrmPointChange(shop_Crm, request) as TmallMeiCrmCallBackPointChangeResponse;
 
@@ -523,6 +479,38 @@
                 WriteCrmLog("Err:" + msg + ":" + ex.Message);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Sets error_code and result on a callback request from the outcome of a point update, so
+        /// that both CRM handlers report the same outcome in the same way. An empty outcome means
+        /// the change is settled and gives result 0 with an empty error code. Every other outcome
+        /// gives result 1, and one without a code of its own is reported as deduct-fail:other.
+        /// </summary>
+        private static void SetPointChangeOutcome(TmallMeiCrmCallBackPointChangeRequest request, string outcome)
+        {
+            if (outcome == "")
+            {
+                request.error_code = "";
+                request.result = "0";
+                return;
+            }
+
+            request.result = "1";
+
+            switch (outcome)
+            {
+                case "1":
+                    request.error_code = "deduct-fail:point-no-enough";
+                    break;
+                case "2":
+                    request.error_code = "no-exsit-member";
+                    break;
+                default:
+                    // "3" and any value that is not known here.
+                    request.error_code = "deduct-fail:other";
+                    break;
+            }
         }
 
         /// <summary>
